The price list page always shows its rows in the order they were supplied, and the page has no sorting of its own. On a long list it is hard to find an item or to bring similar rows together.

Let the user click a column header to sort by that column: first click ascending, second descending, third back to the supplied order. The header should show the active direction. The selected item must stay selected when the order changes, and the chosen order must hold when the list is refreshed. Until a header is clicked, the rows should appear as they do today.

Today SetPrices hands whatever sequence it receives straight to BadPriceBindingSource, and the grid shows the rows in that sequence. BindEvents wires the buttons and CurrentCellChanged, but nothing reacts to the column headers. The view has no notion of row order beyond the one the caller chooses.

The grid does have header sorting built in, but it relies on the bound list supporting it. A BindingSource over an ordinary list reports that it cannot sort, and asking it to do so anyway raises an exception. SetPrices takes an IEnumerable of BadPrice, so callers probably pass plain lists. I therefore switch the built-in sorting off, on both the grid and its table style, and let the page do the work. If some caller does pass a sortable list, the page's own sorting takes over there as well.

I considered adding an event so that the presenter sorts and calls SetPrices again. That would widen IPageCheckPricesListView and pull other files into something that is purely presentation. The order of rows on screen changes no data, so it belongs in the view, and the public members keep their signatures.

The view now has to remember the prices it was given, because the third click must restore the supplied order and a sorted list no longer carries it. SetPrices stores the sequence and then binds it. A collection is stored as it is, so without a sort the same object reaches the binding source as before. A lazy sequence is copied into a list first, since each header click reads it again and a second pass could repeat a query or yield different objects, which would lose the selection.

When a sort is active, the binding source gets a sorted copy and the caller's list is never reordered. This matters because the caller may rely on the order of its own list. OrderBy and OrderByDescending are also stable, unlike List.Sort, so rows with equal keys keep their supplied order in both directions.

The sort key is read through the column's MappingName with reflection. A switch over property names would be a second list to keep in step with the columns, while the mapping name already has to match a property of BadPrice for the column to be used. The values are compared as objects with the default comparer, so numbers and dates compare by value, text compares as text, and nulls come first when ascending. If a code is stored as text, "10" sorts before "9". That is acceptable for a first version.

Take three rows A, B and C whose values in one column are 30, 10 and 20, with B selected. Under the present code a click on that header leaves the page's order at 30, 10, 20. With the change, the first click gives 10, 20, 30 with B highlighted at index 0. The second gives 30, 20, 10 with B at index 2, and the third returns to 30, 10, 20 with B at index 1.

Ties are worth one more example. With values 5, 5 and 3 for A, B and C, ascending gives C, A, B and descending gives A, B, C. The two fives never swap, so a user who toggles the direction does not see equal rows jump around.

Keeping the selection means taking SelectedBadPrice before rebinding and passing it to SetSelectedBadPrice afterwards. That method already finds the item with IndexOf, clears the old highlight and moves the position, so I reuse it. Rebinding alone would leave the first row current, and a Delete press straight after a sort could then act on the wrong item.

The order of steps in SetPrices is delicate, as its comments about Mono's DataGrid say. ResetBindings comes first because a highlighted row past the end of a smaller list causes trouble. That works when the caller shrinks the very list that is bound, but a sorted copy does not shrink with it. I therefore also clear the highlight of the current row right after ResetBindings. The range check for this already sits in SetSelectedBadPrice, so I move it into a small helper that both places use.

ClearView needs one addition. It binds only the type, so if the remembered prices survived, a later header click would bring cleared rows back to the screen. It now forgets them, and a header click is ignored while there are no prices to sort. The chosen column and direction do survive both ClearView and SetPrices, so a refresh after a deletion does not throw away the order the user picked. The marker in the header makes that visible.

A plain Click handler is not enough to recognise a header click, because it carries no position and says nothing about where the press began. Dragging a column border to resize it can end with the pointer over a header, and that must not sort. I record the header column on mouse down, for the left button only, and sort only if the release lands on the same one. HitTest distinguishes a header from a resize border, and the recorded column is reset on every release.

For the indicator I put an arrow in front of the header text, "↑ " for ascending and "↓ " for descending. In front is better than behind, since a narrow column cuts off the end of its title and the arrow would be the first thing lost. The plain text is kept and put back before any new state is applied, so arrows never pile up when the user clicks repeatedly or moves to another column.

Tests should pin down the full cycle of three clicks, including the header text at each step, and that the list passed in keeps its own order. They should also check that the selected object stays the same after each click, and that SetPrices with a shorter list while a sort is active shows the new rows sorted without an error. Two more cases are worth covering: a header click after ClearView leaves the grid empty, and a press on one header released over another does nothing. Because the risky part is how the grid treats selected rows, the shorter-list case should be tried on Mono as well.

@@ -4,7 +4,8 @@
  * view's events, raised with this control as sender and EventArgs.Empty. Data comes in through
  * SetPrices, SetSelectedBadPrice and SetTotalPricesRead. The chosen row goes back out through
  * SelectedBadPrice. SelectRow keeps the current row highlighted, running after each data change
- * and whenever the grid's current cell moves.
+ * and whenever the grid's current cell moves. Clicking a column header sorts the rows by that
+ * column: ascending, then descending, then back to the order given to SetPrices.
  */
 namespace ObmeMex.Views.Resolution480x640.CheckPrices
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
+    using System.Linq;
     using System.Windows.Forms;
     using Domain.Data;
     using Helpers;
@@ -48,10 +50,18 @@
             PrintButton.Click += (s, e) => OnPrintEvent();
             // Each move of the current cell re-runs SelectRow so the row under it is highlighted.
             BadPricesDataGrid.CurrentCellChanged += (s, e) => OnCurrentCellChanged();
+            // The grid's own header sorting needs a list that can sort itself, so it is switched
+            // off and the page sorts the rows instead.
+            BadPricesDataGrid.AllowSorting = false;
+            BadPricesDataGridTableStyle.AllowSorting = false;
+            BadPricesDataGrid.MouseDown += (s, e) => OnGridMouseDown(e);
+            BadPricesDataGrid.MouseUp += (s, e) => OnGridMouseUp(e);
         }
 
         public void ClearView()
         {
+            // Forgotten as well, so that a later header click cannot bring the old rows back.
+            shownPrices = null;
             BadPriceBindingSource.DataSource = typeof(BadPrice); // not null: Mono's DataGrid drops the columns of a source without properties
         }
 
@@ -323,6 +333,26 @@
             }
         }
 
+        private int HeaderColumnAt(int x, int y)
+        {
+            var hit = BadPricesDataGrid.HitTest(x, y);
+            return hit.Type == DataGrid.HitTestType.ColumnHeader ? hit.Column : -1;
+        }
+
+        private void OnGridMouseDown(MouseEventArgs e)
+        {
+            pressedColumn = e.Button == MouseButtons.Left ? HeaderColumnAt(e.X, e.Y) : -1;
+        }
+
+        private void OnGridMouseUp(MouseEventArgs e)
+        {
+            var column = pressedColumn;
+            pressedColumn = -1;
+            // Press and release must hit the same header, so that resizing a column does not sort.
+            if (column < 0 || shownPrices == null || column != HeaderColumnAt(e.X, e.Y)) return;
+            SortBy(BadPricesDataGridTableStyle.GridColumnStyles[column]);
+        }
+
         private void OnCurrentCellChanged()
         {
             SelectRow();
@@ -464,10 +494,21 @@
 
         public void SetPrices(IEnumerable<BadPrice> prices)
         {
+            // A lazy sequence is copied because every header click reads the prices again.
+            shownPrices = (prices == null || prices is ICollection<BadPrice>)
+                ? prices
+                : new List<BadPrice>(prices);
+            BindPrices();
+        }
+
+        private void BindPrices()
+        {
             BadPriceBindingSource.ResetBindings(false); // first: Mono's DataGrid keeps a selected row past the end of a smaller list
+            // A sorted copy does not shrink with the caller's list, so its highlight is removed here.
+            UnselectRow();
             BadPricesDataGrid.DataSource = null; // Mono's DataGrid fails on a list changed under it
             BadPriceBindingSource.DataSource = null;
-            BadPriceBindingSource.DataSource = prices;
+            BadPriceBindingSource.DataSource = SortPrices(shownPrices);
             BadPricesDataGrid.DataSource = BadPriceBindingSource;
             // After rebinding, the current position is the first item, or -1 for an empty list,
             // which SelectRow then highlights or ignores.
@@ -483,10 +524,8 @@
             {
                 index = BadPriceBindingSource.IndexOf(badPrice);
             }
-            var current = BadPricesDataGrid.CurrentRowIndex;
-            // The old highlight is removed first so only the new current row stays selected; an
-            // out-of-range index from a shrunken list is not unselected.
-            if (current >= 0 && current < BadPriceBindingSource.Count) BadPricesDataGrid.UnSelect(current);
+            // The old highlight is removed first so only the new current row stays selected.
+            UnselectRow();
             BadPriceBindingSource.Position = index;
             SelectRow();
         }
@@ -503,6 +542,50 @@
             PricesReadTotalLabel.Text = val.ToString(CultureInfo.InvariantCulture);
         }
 
+        private void SortBy(DataGridColumnStyle column)
+        {
+            if (sortColumn != null) sortColumn.HeaderText = sortHeaderText;
+
+            // A new column starts ascending; the same one goes to descending, then to no sorting.
+            var sameColumn = sortColumn == column;
+            sortColumn = sameColumn && sortDescending ? null : column;
+            sortDescending = sameColumn && !sortDescending;
+
+            if (sortColumn != null)
+            {
+                sortHeaderText = sortColumn.HeaderText;
+                // The arrow goes first because a narrow column cuts off the end of its header.
+                sortColumn.HeaderText = (sortDescending ? "↓ " : "↑ ") + sortHeaderText;
+            }
+
+            var selected = SelectedBadPrice;
+            BindPrices();
+            SetSelectedBadPrice(selected);
+        }
+
+        private IEnumerable<BadPrice> SortPrices(IEnumerable<BadPrice> prices)
+        {
+            if (prices == null || sortColumn == null) return prices;
+            var property = typeof(BadPrice).GetProperty(sortColumn.MappingName);
+            Func<BadPrice, object> key = p => property.GetValue(p, null);
+            // A copy, so the caller's list keeps its own order.
+            return (sortDescending ? prices.OrderByDescending(key) : prices.OrderBy(key)).ToList();
+        }
+
+        private void UnselectRow()
+        {
+            var index = BadPricesDataGrid.CurrentRowIndex;
+            // An out-of-range index from a shrunken list is not unselected.
+            if (index >= 0 && index < BadPriceBindingSource.Count) BadPricesDataGrid.UnSelect(index);
+        }
+
+        // The prices in the order given to SetPrices; null when there is nothing to sort.
+        private IEnumerable<BadPrice> shownPrices;
+        // Null while the rows are in the supplied order.
+        private DataGridColumnStyle sortColumn;
+        private string sortHeaderText;
+        private bool sortDescending;
+        private int pressedColumn = -1;
         private System.ComponentModel.IContainer components;
         private ButtonImg BackButton;
         private ButtonImg NextButton;
